When a campaign is picked, the tooltip's progress bar jumps straight to that campaign's progress. Moving from one started campaign to another just makes the bar snap from one length to the next, which is easy to miss and hard to read as progress. The bar should instead start empty on each show and fill smoothly, in well under a second, to the selected campaign's progress, even if game time is paused. Expanding the tooltip mid-fill must leave the bar at its final value. Picking another campaign mid-fill must show only the new one's progress. Campaigns without progress still show no bar.

Today ShowTooltip asks the world model for the campaign's progress and branches on whether it is zero. In the branch with progress it assigns the result directly to progressBar.value, then resets the text position. Nothing happens over time, so the bar's length is final before the tooltip is even shown. The need is visual: the player gets a new length with no cue that it belongs to a new selection.

Take a campaign at 0.9 followed by one at 0.6. At present the second call overwrites 0.9 with 0.6 in a single assignment, and the bar simply becomes shorter. With the fill, the second call puts the bar at 0 before the tooltip is shown and then raises it. With a duration of 0.4 seconds and a smooth step, it is at about 0.09 after 0.1 seconds, at 0.3 after 0.2 seconds, and at exactly 0.6 once the time is up.

I considered sweeping from the bar's current value to the new one, which would need no reset. In the example above that would make the bar shrink from 0.9 to 0.6, which looks like lost progress, although the two numbers belong to unrelated campaigns. Starting from empty gives every campaign the same reading, and the result does not depend on what was selected before.

A coroutine suits this better than a per-frame Update method. The work exists only for a fraction of a second after a show, and the base class may well have its own Update that I would be hiding. I measure elapsed time from Time.realtimeSinceStartup rather than adding up Time.deltaTime, so a time scale of zero cannot freeze the bar at empty. A slow frame only makes the bar skip ahead. The last assignment after the loop writes the target itself, so rounding in the interpolation never decides the final value.

The order inside ShowTooltip matters. Unity refuses to start a coroutine on an inactive object, and the parameterless ShowTooltip is probably what makes the tooltip active. So the bar is emptied before that call and the fill starts after it. If the object is still inactive at that point, the progress is written at once, which is what happens today. A duration of zero in the inspector gives the same immediate result, because the loop body never runs.

Two things can interrupt a fill. The first is a new selection: without a stop, the old coroutine would keep writing values timed from its own earlier start into the bar alongside the new one. Each show therefore ends any running fill before it touches the bar. The second is expansion. OnExpandBegin only fades the text out at the moment, and a bar still growing beside that transition would be distracting, so expansion brings it to its target immediately. One helper covers both: it does nothing when no fill is running, and otherwise stops it and writes the target. On a new selection that written value is harmless, since the bar is then emptied or hidden in the same call.

A campaign at 0 behaves as it does now: the bar is deactivated, the text moves to its place, and no fill starts. I read the progress once into a local, so the branch and the fill work from the same number. The select screen uses ShowTooltip, ExpandTooltip and SelectedCampaign, and none of those signatures change. The duration has a default in its field initialiser, so a tooltip set up without that setting still gets the fill.

One case remains to be checked. If the tooltip object is deactivated during a fill, Unity drops the coroutine and the bar stays where it was until the next show or expansion. The select screen compares SelectedCampaign with the incoming parameter, so it may not show the same campaign again after returning. With a window of 0.4 seconds I accept that rather than add an OnDisable that could hide one in the base class. Any change listeners on the bar would also now fire several times per show, and there are probably none.

A test should show a campaign at 0.6 and pin that the bar reads 0 right after the call and 0.6 once the duration has passed. It should also expand halfway and expect 0.6 at once, and switch from 0.9 to 0.6 mid-fill and check that the bar never goes above 0.6 afterwards. Finally, switching mid-fill to a campaign at 0 should leave the bar inactive, with no fill still running.

@@ -2,8 +2,10 @@
  * Campaign tooltip built on ExpandingTooltip. ShowTooltip(campaign) fills the short view with the
  * campaign's progress, name and description, and records the campaign key and data that
  * ExpandTooltip and the select screen read later. Expansion fades the text out when it begins,
- * then fades the text and buttons back in when it completes.
+ * then fades the text and buttons back in when it completes. The progress bar fills up from empty
+ * on every show; expanding the tooltip finishes a fill that is still running.
  */
+using System.Collections;
 using UnityEngine;
 
 namespace EvteLio.SpaceHulk.GUI {
@@ -18,6 +20,15 @@
     [SerializeField]
     private UIProgressBar progressBar;
 
+    // Seconds the bar takes to fill from empty; zero shows the progress at once.
+    [SerializeField]
+    private float progressFillDuration = 0.4f;
+
+    // The running fill, or null when the bar is at rest.
+    private IEnumerator progressFill;
+
+    private float targetProgress;
+
     /// <summary>
     /// Fixed layout sizes for the base class's height handling.
     /// </summary>
@@ -28,6 +39,7 @@
     }
 
     protected override void OnExpandBegin() {
+      FinishProgressFill();
       FadeTextOut();
     }
 
@@ -39,8 +51,12 @@
     // --- Tooltip
 
     public void ShowTooltip(string campaign) {
+      float progress = GarroTix.NetworkedCombatSystem.Model.WorldModel.Instance.GetCampaign(campaign).CampaignProgress();
+      // A fill left over from the previous campaign must not write to the bar any more.
+      FinishProgressFill();
+
       // hide progress bar if campaign has no progress and move title/description to its place
-      if(GarroTix.NetworkedCombatSystem.Model.WorldModel.Instance.GetCampaign(campaign).CampaignProgress() == 0) {
+      if(progress == 0) {
         progressBar.gameObject.SetActive(false);
 
         // The text moves to the bar's own spot: x is taken from textStartPosition and y is the
@@ -54,13 +70,17 @@
         if(!progressBar.gameObject.activeSelf) {
           progressBar.gameObject.SetActive(true);
         }
-        // Progress is written on every show, and ResetTextLabelPosition undoes any shift left by
+        // The bar starts empty on every show, and ResetTextLabelPosition undoes any shift left by
         // an earlier zero-progress campaign.
-        progressBar.value = GarroTix.NetworkedCombatSystem.Model.WorldModel.Instance.GetCampaign(campaign).CampaignProgress();
+        progressBar.value = 0f;
 
         ResetTextLabelPosition();
       }
       ShowTooltip();
+      // Started only after the tooltip is shown: an inactive object cannot run coroutines.
+      if(progress != 0) {
+        StartProgressFill(progress);
+      }
       // Progress comes from the world model, while the stored key and the localized text come from
       // MissionController's campaign data.
       SelectedCampaign = campaign;
@@ -76,5 +96,39 @@
         ExpandTooltip(SelectedCampaignData.LocalizedCampaignDescriptionLong, true);
       }
     }
+
+    // --- Progress fill
+
+    private void StartProgressFill(float progress) {
+      if(!gameObject.activeInHierarchy) {
+        progressBar.value = progress;
+        return;
+      }
+      targetProgress = progress;
+      progressFill = FillProgress();
+      StartCoroutine(progressFill);
+    }
+
+    // Stops a running fill and puts the bar at its target; does nothing when no fill is running.
+    private void FinishProgressFill() {
+      if(progressFill != null) {
+        StopCoroutine(progressFill);
+        progressFill = null;
+        progressBar.value = targetProgress;
+      }
+    }
+
+    private IEnumerator FillProgress() {
+      // Real time, so that a paused time scale does not hold the bar at empty.
+      float startTime = Time.realtimeSinceStartup;
+      float elapsed = 0f;
+      while(elapsed < progressFillDuration) {
+        progressBar.value = Mathf.SmoothStep(0f, targetProgress, elapsed / progressFillDuration);
+        yield return null;
+        elapsed = Time.realtimeSinceStartup - startTime;
+      }
+      progressBar.value = targetProgress;
+      progressFill = null;
+    }
   }
 }
